Several game tests measure the wrong thing. The motif panel test keeps references to the same notes the panel may change in place. The two-motif test builds its expectations after combining and overlapping. The walk check compares against a fixed coordinate instead of where the player started. The jump check samples its peak only after the first jump is half over, and never checks that the mid-air press causes no second rise. The powerup test expects a fixed count of two. The score-turn check passes when there are no turns at all and can fail on a turn cut short by the window. Each test should check its behaviour against values taken at the right moment.

The common thread in these tests is when expectations are taken. Several assertions compare the game against values that are read too late, shared with the code under test, or written in as constants. Such a test can pass without checking its behaviour, or fail for reasons that have nothing to do with it. Each place needs its expected values taken at the moment the test means.

The motif panel test is the clearest case. It copies the panel's notes with new List<Note>(panel.Motif.motif.Notes). That copies references, not values. The later expectations before.Select(n => n.Duration * 2) and before.Select(n => n.IntValue + 1) are lazy and read those same Note objects after Augment and TransposeUp have run. If Augment doubles durations on the existing notes, a note that started at duration 1 already reads 2 through before. The expectation becomes 4 while the panel rightly holds 2, so a correct panel fails. With a transposition done in place, the expected pitch is off by one in the same way. The fix is to take the played pitches and the doubled durations as materialised lists before anything happens. Then the expectation no longer depends on whether the panel mutates or replaces notes. I let the compiler infer the element type of the duration list, because Duration's type is not written anywhere in this test.

The two-motif panel test has the same flaw in a different form. It builds aThenB and bThenA from a.GetFragment(0), b.GetLastFragment() and the keys' fundamentals only after panel.Combine() has played. It reads a.Notes.Count and b.Notes.Count only after Overlap and a ten-second wait. If either operation touches the motifs or their keys, the expected intervals and counts describe the changed motifs, not the ones that were played. I move the fragment-interval lists and the two counts above Combine. The comparison stays exactly as it was: intervals relative to the first note, either order accepted, and 2 plus the remaining notes matching one of the two overlap totals.

The walk check asserts p.transform.position.x > -9.8f. That constant says nothing about the start position. If the first player spawns anywhere right of -9.8, the assertion holds even when the stick does nothing. I record the start x before pushing the stick and require the player to end right of it. I keep the -9.8 bound as well, so nothing is loosened.

The jump check is weaker than its name suggests. The test presses A, waits 0.4 seconds, releases, waits 0.1 seconds, presses again, and only then starts tracking peak from the current height. If the first jump tops out within those first half-second frames, the real apex is never sampled. Peak then holds whatever height the player happens to have at 0.5 seconds. The "only from the ground" part is never checked directly either. A mid-air press that adds a small second boost could still leave peak inside -3 to -2.

For the jump I want one sampling routine that runs frame by frame across all three stretches. It starts before the first press and follows the original timing of 0.4 seconds held, 0.1 seconds released, then the 120 frames with A held again. A local lambda over Scene.Wait(Scene.FrameTime) does this without changing the press and release moments. Inside it I keep the running peak. I also note when the height first drops by more than a small tolerance, and whether it later climbs by more than that tolerance. A climb after falling means the player left the air a second time, which is exactly what the test name forbids. I considered counting frames by dividing 0.4 by FrameTime and pressing on fixed frame indices. The stepping lambda reads more like the original and keeps the three pauses visible.

The tolerance matters. A resting or landing body can shift by tiny amounts as the physics settles. Without a threshold, jitter before the jump leaves the ground could count as falling, and the real jump would then count as rising again. A hundredth of a unit is far below a jump's rise and above settling noise. The final assertions stay: peak between -3 and -2, and the player back at -5.5 after the window. The new check is that no second rise occurs.

The powerup test checks the first count against PowerupManager.Instance.ActivePowerups but the count after replacement against the literal 2. Those two agree only when ActivePowerups is 2. If it were 3, the first assertion would demand three spawned powerups and the last would demand two after a correct replacement, so a working manager fails. I read ActivePowerups once at the start and use it for both counts. The manager might adjust that field while a pickup is in progress, so one early reading is safer. I also require the replacement set to lie within the spawn range on x, the same condition the first spawn must meet. "Replaced" should mean a proper respawn, not just any new object.

The score-turn loop in the wings test has two problems. First, Assert.All over an empty list passes. If ScoreNotes.text never changes during the 30-second window, turns stays empty and nothing is checked. I require at least two entries, which guarantees at least one finished turn to inspect. Second, the last entry is whatever turn was playing when the window closed. If the text changes on one of the final frames, that turn holds zero notes and the lower bound of 1 fails even though the score behaves correctly.

So I check every finished turn against 1 to the motif length as before. The unfinished last one is checked only against 0 to the same upper bound, since it can legitimately be empty but must never hold more notes than a motif. Taking all but the last turn with Take and indexing the last one keeps the bounds unchanged. For example, a window that ends with turns of 4, 3 and 0 notes would fail today on the 0. After the change it passes, while 4 and 3 are still checked from 1 up to the motif length. A window with no text change at all passes today and fails after.

I keep score.PlayerMotifs[0] as the upper bound as it stands. Whether turns of other players' motifs can run longer is a separate question from when values are sampled, and switching to the longest motif would loosen the check.

Other tests use the same patterns, but I leave them alone. The startup test reads its motifs before the wait, which is already the right moment. The shooter tests read beam and wing positions immediately before acting. The pad test's vibration timings come from the controller's own fields rather than constants.

Nothing here changes the game code or any name other files might rely on. Every call used is either already in the file in the same form or standard LINQ (Take, Select, ToList). System.Action comes from the base library, written fully qualified as the file already does with System.Math. No new using is needed.

@@ -40,7 +40,12 @@
 			if (turns.Count > 0)
 				turns[turns.Count - 1] += notes;
 		}
-		Assert.All(turns, notes => Assert.InRange(notes, 1, score.PlayerMotifs[0].motif.Notes.Count));
+		// At least one turn must have finished inside the window, or nothing is checked.
+		Assert.True(turns.Count >= 2);
+		int longest = score.PlayerMotifs[0].motif.Notes.Count;
+		// The last turn may still be playing when the window closes, so it may not have a note yet.
+		Assert.All(turns.Take(turns.Count - 1), notes => Assert.InRange(notes, 1, longest));
+		Assert.InRange(turns[turns.Count - 1], 0, longest);
 
 		Player p = Play.Players[2];
 		for (int i = 1; i <= 3; i++) {
@@ -116,23 +121,37 @@
 	public void TheStickWalksAndAJumpsOnlyFromTheGround() {
 		Play.Start();
 		Player p = Play.Players[0];
+		float startX = p.transform.position.x;
 		Play.Stick(0, 1, 0);
 		Scene.Wait(0.5f);
 		Play.Stick(0, 0, 0);
+		Assert.True(p.transform.position.x > startX);
 		Assert.True(p.transform.position.x > -9.8f);
 
+		// Watch every frame from the first press, so the apex is not missed and a second rise in the air shows.
+		float peak = p.transform.position.y, last = peak;
+		bool falling = false, roseAgain = false;
+		System.Action<float> watch = seconds => {
+			for (float t = 0; t < seconds; t += Scene.FrameTime) {
+				Scene.Wait(Scene.FrameTime);
+				float y = p.transform.position.y;
+				peak = System.Math.Max(peak, y);
+				if (y < last - 0.01f)
+					falling = true;
+				else if (falling && y > last + 0.01f)
+					roseAgain = true;
+				last = y;
+			}
+		};
 		Play.Press(0, true);
-		Scene.Wait(0.4f);
+		watch(0.4f);
 		Play.Press(0, false);
-		Scene.Wait(0.1f);
+		watch(0.1f);
 		Play.Press(0, true);
-		float peak = p.transform.position.y;
-		for (int i = 0; i < 120; i++) {
-			Scene.Wait(Scene.FrameTime);
-			peak = System.Math.Max(peak, p.transform.position.y);
-		}
+		watch(120 * Scene.FrameTime);
 
 		Assert.InRange(peak, -3f, -2f);
+		Assert.False(roseAgain);
 		Assert.Equal(-5.5f, p.transform.position.y, 3);
 	}
 
@@ -141,17 +160,19 @@
 		Play.Start();
 		Scene.Wait(16);
 		MotifController panel = (MotifController)Object.FindObjectOfType(typeof(MotifController));
-		List<Note> before = new List<Note>(panel.Motif.motif.Notes);
+		// Copy the values, not the notes: the panel may change its notes in place.
+		List<int> pitches = panel.Motif.motif.Notes.Select(n => n.IntValue).ToList();
+		var doubled = panel.Motif.motif.Notes.Select(n => n.Duration * 2).ToList();
 		Play.NotesOn();
 
 		panel.Play();
 		Scene.Wait(2);
-		Assert.Equal(before.Select(n => n.IntValue), Play.NotesOn());
+		Assert.Equal(pitches, Play.NotesOn());
 
 		panel.Augment();
 		panel.TransposeUp();
-		Assert.Equal(before.Select(n => n.Duration * 2), panel.Motif.motif.Notes.Select(n => n.Duration));
-		Assert.Equal(before.Select(n => n.IntValue + 1), panel.Motif.motif.Notes.Select(n => n.IntValue));
+		Assert.Equal(doubled, panel.Motif.motif.Notes.Select(n => n.Duration));
+		Assert.Equal(pitches.Select(n => n + 1), panel.Motif.motif.Notes.Select(n => n.IntValue));
 	}
 
 	[Fact]
@@ -160,28 +181,33 @@
 		Scene.Wait(16);
 		MultiMotifController panel = (MultiMotifController)Object.FindObjectOfType(typeof(MultiMotifController));
 		Motif a = panel.motif1.motif, b = panel.motif2.motif;
+		// Work out what should be heard before the panel plays, in case playing changes the motifs.
+		// Whichever comes first, the two fragments are played in one key: compare the intervals.
+		List<int> aThenB = a.GetFragment(0).Select(n => n.IntValue).Concat(b.GetLastFragment().Select(n => n.IntValue - b.Key.Fundamental.IntValue + a.Key.Fundamental.IntValue)).ToList();
+		List<int> bThenA = b.GetFragment(0).Select(n => n.IntValue).Concat(a.GetLastFragment().Select(n => n.IntValue - a.Key.Fundamental.IntValue + b.Key.Fundamental.IntValue)).ToList();
+		List<int> aThenBIntervals = aThenB.Select(p => p - aThenB[0]).ToList();
+		List<int> bThenAIntervals = bThenA.Select(p => p - bThenA[0]).ToList();
+		int aCount = a.Notes.Count, bCount = b.Notes.Count;
 		Play.NotesOn();
 
 		panel.Combine();
 		Scene.Wait(3);
 		List<int> played = Play.NotesOn();
-		// Whichever comes first, the two fragments are played in one key: compare the intervals.
-		List<int> aThenB = a.GetFragment(0).Select(n => n.IntValue).Concat(b.GetLastFragment().Select(n => n.IntValue - b.Key.Fundamental.IntValue + a.Key.Fundamental.IntValue)).ToList();
-		List<int> bThenA = b.GetFragment(0).Select(n => n.IntValue).Concat(a.GetLastFragment().Select(n => n.IntValue - a.Key.Fundamental.IntValue + b.Key.Fundamental.IntValue)).ToList();
-		Assert.Contains(played.Select(p => p - played[0]).ToList(), new[] { aThenB.Select(p => p - aThenB[0]).ToList(), bThenA.Select(p => p - bThenA[0]).ToList() });
+		Assert.Contains(played.Select(p => p - played[0]).ToList(), new[] { aThenBIntervals, bThenAIntervals });
 
 		panel.Overlap();
 		Assert.Equal(2, Play.NotesOn().Count);
 		Scene.Wait(10);
-		Assert.Contains(2 + Play.NotesOn().Count, new[] { a.Notes.Count + 2 * b.Notes.Count, b.Notes.Count + 2 * a.Notes.Count });
+		Assert.Contains(2 + Play.NotesOn().Count, new[] { aCount + 2 * bCount, bCount + 2 * aCount });
 	}
 
 	[Fact]
 	public void PowerupsSpawnInTheRangeAndOneTouchedIsCollectedAndReplaced() {
 		Play.Start();
 		Bounds range = PowerupManager.Instance.SpawnRange.bounds;
+		int active = PowerupManager.Instance.ActivePowerups;
 		Powerup[] spawned = Object.FindObjectsOfType(typeof(Powerup)).Cast<Powerup>().ToArray();
-		Assert.Equal(PowerupManager.Instance.ActivePowerups, spawned.Length);
+		Assert.Equal(active, spawned.Length);
 		Assert.All(spawned, s => Assert.InRange(s.transform.position.x, range.min.x, range.max.x));
 
 		Vector3 away = Play.Players[0].transform.position;
@@ -192,7 +218,8 @@
 
 		Powerup[] now = Object.FindObjectsOfType(typeof(Powerup)).Cast<Powerup>().ToArray();
 		Assert.True(spawned[0] == null);
-		Assert.Equal(2, now.Length);
+		Assert.Equal(active, now.Length);
+		Assert.All(now, s => Assert.InRange(s.transform.position.x, range.min.x, range.max.x));
 	}
 
 	[Fact]
